The flock's anti-circling heuristic can't be tuned from the inspector. Each run always lasts 1.5 to 3 seconds and always pushes the bound region depth toward half the bound radius. Designers want to set both per flock, with today's behaviour kept as the default.

When a run of the circular heuristic starts, `Update` sets `circularHeuristicNextEndTime` from `Random.Range(1.5f, 3.0f)`. While the run is active, it lerps `boundActiveRegionDepth` from the saved previous depth toward `animalSettings.boundRadius/2.0f`. When the run ends, the old depth is restored. The time between runs is already configurable through `boundAvoidCircularMotionHeuristicMinTime` and `MaxTime`. The length and strength of the run are not: both are hard-coded, and they are the two values that decide how hard the flock gets pulled inward.

I want three new public fields in `AnimalSettings`, next to the existing heuristic settings. Two set the minimum and maximum run duration. The third sets the target depth as a fraction of `boundRadius`. The defaults are 1.5, 3.0 and 0.5, so every existing flock and the world test behave exactly as before. `boundRadius * 0.5f` equals `boundRadius/2.0f`, and `Random.Range` receives the same bounds. A fraction is better than an absolute depth here. It stays meaningful when `boundRadius` is changed, and it mirrors the current `/2.0f`. Because all animals share the one `AnimalSettings` instance, these fields live there with the other tuning values rather than on `Flock` itself.

For example, take a flock with `boundRadius` 200. The lerp target today is 100, and with the default fraction it is still 100. With the fraction set to 0.25, the depth instead grows toward 50 over the run. With both durations set to 5, every run lasts exactly 5 seconds instead of a random 1.5 to 3. The comment that states "1.5 to 3 seconds" becomes false and has to describe the configured range instead.

For edge cases: `Random.Range` with equal bounds simply returns that value. A zero duration means the end branch fires on the next frame, and the lerp branch never runs with a zero-length window. The lerp denominator is measured from the scheduled start time, which is no later than the actual start, so it stays positive. A test should check that a flock with default settings still ends each run within 1.5 to 3 seconds. It should also check that a custom fraction caps `boundActiveRegionDepth` at `boundRadius` times that fraction.

@@ -32,6 +32,11 @@
     public bool boundAvoidCircularMotionHeuristic = true;
     public float boundAvoidCircularMotionHeuristicMinTime = 7.5f;
     public float boundAvoidCircularMotionHeuristicMaxTime = 10.0f;
+    // Length of each circular heuristic run in seconds, and how deep the bound region grows during
+    // a run as a fraction of boundRadius.
+    public float boundAvoidCircularMotionHeuristicMinDuration = 1.5f;
+    public float boundAvoidCircularMotionHeuristicMaxDuration = 3.0f;
+    public float boundAvoidCircularMotionHeuristicDepthFraction = 0.5f;
     public float minHeight = 150.0f;
     public float maxHeight = 200.0f;
     public float desiredDistanceFromPlayer = 50.0f; 
@@ -132,8 +137,9 @@
       {
         //Start new circular heuristic run
         circularHeuristicPreviousRegionDepth = animalSettings.boundActiveRegionDepth;
-        // Each run lasts a random 1.5 to 3 seconds.
-        circularHeuristicNextEndTime = Time.time + Random.Range(1.5f, 3.0f);
+        // Each run lasts a random time between the configured minimum and maximum duration.
+        circularHeuristicNextEndTime = Time.time + Random.Range(
+            animalSettings.boundAvoidCircularMotionHeuristicMinDuration, animalSettings.boundAvoidCircularMotionHeuristicMaxDuration);
         circularHeuristicActive = true;
       }
       else if(circularHeuristicActive && Time.time >= circularHeuristicNextEndTime)
@@ -151,7 +157,7 @@
         //Stay within circular heuristic run
         animalSettings.boundActiveRegionDepth = Mathf.Lerp(
           circularHeuristicPreviousRegionDepth, 
-          animalSettings.boundRadius/2.0f, 
+          animalSettings.boundRadius * animalSettings.boundAvoidCircularMotionHeuristicDepthFraction, 
           (Time.time-circularHeuristicNextStartTime) / (circularHeuristicNextEndTime-circularHeuristicNextStartTime));
       }
     }
